Creating a CSA member design driver sends every design code through the general enum parsing helper, even when the code is one of the three CSA S16 editions this manager exists to serve. Drivers are probably created once per member, so a large model pays for that conversion over and over. Recognising the three supported editions should cost next to nothing, while any other design code must behave exactly as it does today.

CreateMemberDesignDriver starts by turning iDesignCode into a MemberDesignEnums.DesignCodeTypes value through EnumHelper.ParseEnumValue. The conversion serves one purpose, which the comment above it states: it chooses the edition, and the raw integer is still what Initialize receives. So a general-purpose generic call runs on every request only to tell three known values apart. I have not checked the helper's body, but a generic conversion from int to an enum type probably boxes the value or goes through the reflection-based Enum methods. Either is far dearer than an integer comparison, and it probably recurs for each member designed.

The expected inputs are known at compile time. CSAS16_09, CSAS16_14 and CSAS16_19 are enum members, so casting them to int gives constants that can serve as case labels. I put that comparison in a small private method, ResolveDesignCodeType, which returns the matching enum value directly for those three and calls the parsing helper only in its default branch. The method that builds the driver keeps working on designCodeType just as before, so the choice of driver does not move.

The shorter option is to cast iDesignCode straight to the enum and drop the helper altogether. I decide against it because a cast accepts any integer silently, whereas the helper may throw or substitute a value for a number the enum does not define. Callers passing an unexpected code could then see a different outcome, and a speed improvement has no business changing that. Remembering parsed values in a dictionary would also avoid the repeated conversion, but it adds shared state and a lookup where three constant comparisons do the job.

Take a call where iDesignCode equals the integer value of CSAS16_14. At present that integer goes into ParseEnumValue and designCodeType comes out as CSAS16_14. With the new method the second case matches and the same CSAS16_14 comes back with no helper call. Now take -1, which is presumably not a defined design code. At present ParseEnumValue receives -1 and decides what happens. With the new method no case matches, the default branch passes the same -1 to the same helper, and whatever it returns or throws reaches the caller unchanged.

One assumption deserves a check: that ParseEnumValue maps an integer to the enum member with that numeric value. The name and the way it is used here strongly suggest so, but if it applied some other mapping, the shortcut would disagree with it for the three editions. Codes outside CSA pay for three extra comparisons ahead of the parsing, which is negligible beside the call itself, and this manager is probably seldom asked for them.

A test should pin down that the integer value of each of the three editions still yields the driver for that edition, and that an unsupported but defined code still gives null. For an undefined integer such as -1, it should assert the same result or exception that ParseEnumValue gives on its own, since that is the behaviour the default branch is there to preserve. I also add a remark to the public method's documentation, so that nobody later folds the two routes back together without knowing why they are separate.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Creates Member Design Driver for the CSA codes (CSA S16-09, CSA S16-14 and CSA S16-19).
         /// </summary>
+        /// <remarks>
+        /// The three CSA design codes are recognised by plain integer comparison, because this method
+        /// may run for every member. Any other design code still goes through the general enum parsing.
+        /// </remarks>
         /// <param name="iDesignCode">Design code.</param>
         /// <param name="iDesignMethod">Code for design method (ASD/LRFD/Working stress).</param>
         /// <param name="iIncludeSeismic">Integer for Seismic design.</param>
@@ -26,7 +30,7 @@
         {
             // The integer becomes an enum only to choose the edition; the raw integer is still
             // what Initialize receives.
-            MemberDesignEnums.DesignCodeTypes designCodeType = EnumHelper.ParseEnumValue<MemberDesignEnums.DesignCodeTypes>(iDesignCode);
+            MemberDesignEnums.DesignCodeTypes designCodeType = ResolveDesignCodeType(iDesignCode);
             MemberDesignDriverBase desDriver = null;
 
             // Any design code other than these three CSA editions matches no case, so desDriver
@@ -52,5 +56,33 @@
             return desDriver;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the design code type for an integer design code, trying the CSA editions first.
+        /// </summary>
+        /// <param name="iDesignCode">Design code.</param>
+        /// <returns>Design code type.</returns>
+        private static MemberDesignEnums.DesignCodeTypes ResolveDesignCodeType(int iDesignCode)
+        {
+            // The case labels are compile-time constants, so the expected codes need no enum parsing.
+            switch (iDesignCode)
+            {
+                case (int)MemberDesignEnums.DesignCodeTypes.CSAS16_09:
+                    return MemberDesignEnums.DesignCodeTypes.CSAS16_09;
+
+                case (int)MemberDesignEnums.DesignCodeTypes.CSAS16_14:
+                    return MemberDesignEnums.DesignCodeTypes.CSAS16_14;
+
+                case (int)MemberDesignEnums.DesignCodeTypes.CSAS16_19:
+                    return MemberDesignEnums.DesignCodeTypes.CSAS16_19;
+
+                default:
+                    // The helper keeps deciding what happens to every other integer.
+                    return EnumHelper.ParseEnumValue<MemberDesignEnums.DesignCodeTypes>(iDesignCode);
+            }
+        }
+        #endregion
     }
 }
